The bridge fires the native init once from Start and then assumes it worked. A failed init reply is only logged, and if the reply never comes nothing notices. A payload whose status is not a number, or a success with too few fields, throws inside the callback. A login requested before init succeeds goes out at once, so "Sdk_Login" carries empty device fields. Init should be retried a few times when it fails, is malformed or goes unanswered. Early logins should wait for init, and should still go out once the retries are used up.

Today Start fetches the current activity and calls the native U3DSDKInit exactly once. The native side answers through U3D_initCallBack with a comma-separated string. On status 1 the callback copies fields 2 to 8 into udid, appid, versionid, apptype, devicetype, deviceversion and mac, and takes the push token from field 1. Any other status just logs "初始化回调异常！". Nothing else happens after a failure. No second request is made, no state records that init failed, and a missing reply goes unnoticed.

The device fields matter because U3D_loginCallBack merges them into the "Sdk_Login" parameters. U3DSDKLogin, however, calls the native login without checking whether init has finished. The field comment admits the result: until a successful init callback, login sends empty strings. A game that shows its login button quickly, or a device where init is slow or fails, therefore produces logins with no udid, mac or version. The login handler has no way to tell this apart from a genuinely empty value.

The init callback is also brittle in two concrete ways. int.Parse(strData[0]) throws on a status that is not an integer. A success payload shorter than nine fields throws IndexOutOfRangeException partway through the assignments. Take the input "1,cid|tok,u,a". udid becomes "u" and appid becomes "a", then strData[4] throws. The bridge is left half filled and nobody learns that init is unusable. Take "0,x". It logs the failure and the bridge then sits with empty device fields for the rest of the session.

What I want is a small init lifecycle owned by this component. It tracks whether native init has succeeded. It counts attempts. It treats failure, malformed replies and silence the same way: retry after a short delay, up to a fixed number of attempts, and then give up explicitly. Login requests made before success are held and sent when init succeeds, or when it gives up. That keeps today's fallback of sending login without device data rather than blocking the player forever.

Several alternatives suggest themselves, and I reject them. One is to make U3DSDKLogin simply refuse while init is incomplete. That turns a timing issue into a dead button, and callers expect the call to lead to a login. Another is to re-check the device fields inside the login callback. That cannot work, because the native login has already run by then. A third is to move init to U3DSDKInit, which already carries the name. U3DSDKInit is public, only sets Config.Target, and its comment says native init comes from Start. Changing who starts the native init could alter startup order for the rest of the game. So Start stays the entry point. It calls a private request method, and the retry path reuses that same method.

For delays I use MonoBehaviour.Invoke with the method name, plus IsInvoking and CancelInvoke. They belong to UnityEngine, which the file already uses, and this component is a MonoBehaviour kept alive with DontDestroyOnLoad. A coroutine would work as well, but Invoke needs no extra state to cancel. IsInvoking also gives a cheap way to avoid scheduling two retries at once. For the unanswered case I compare Time.realtimeSinceStartup against the time of the last request in Update, after the existing Android check. Real time is used so a paused timescale does not stall the timeout.

The new state consists of these fields: nativeReady, initGaveUp, awaitingInitReply, initRequestTime, initAttempts, loginPending and pendingLoginType. The constants are three attempts, two seconds between a failure and the next request, and fifteen seconds to wait for a reply. RequestNativeInit increments the attempt count, marks that a reply is awaited, stamps the time and calls the native U3DSDKInit. OnNativeInitFailed does nothing if init already succeeded, already gave up, or a retry is already scheduled. Otherwise it schedules a retry while attempts remain. Once they run out it sets initGaveUp and flushes any held login.

The init callback now clears awaitingInitReply first. It parses the status with int.TryParse and accepts success only when the status is 1 and there are at least nine fields. On success it fills the fields exactly as before, sets nativeReady, clears initGaveUp, cancels any scheduled retry and flushes the held login. On failure it logs the same message as today. It then enters the retry path only if init has not already succeeded, so a stray failure reply after success does not undo anything. The push-token handling for field 1 is unchanged.

U3DSDKLogin holds the request while init has neither succeeded nor given up. It stores the loginType, and a second early call replaces the first, because only the newest intent matters. Once init has settled either way, it calls the native login directly as before. FlushPendingLogin clears the pending state before calling out, so a reentrant login from the native side cannot send the same request twice.

Here are the same examples under the new lines. "0,x" logs the failure and requests init again two seconds later, up to three requests in total. After the third failure any held login goes out with empty device fields, which is today's behaviour, now reached deliberately. "1,cid|tok,u,a" no longer throws. It is treated as a failure, udid and appid keep their previous values, and a retry is scheduled. A well-formed "1,cid|tok,u,a,v,t,d,dv,m" arriving after U3DSDKLogin("qq") was called fills the fields and then sends the native login with "qq". The later "Sdk_Login" then carries udid "u" and mac "m" instead of empty strings.

Some edge cases need attention. Replies carry no request id, so a late reply to a timed-out request counts as the reply to whatever request is outstanding. That is acceptable: a late success is still a success, and a late failure can at worst spend one attempt, which stays bounded by the cap. A success that arrives after the bridge gave up still sets nativeReady and clears initGaveUp. No login is pending at that point, so nothing is sent twice. The Escape handling, pay, center, logout, extra function and app update calls are untouched. They do not depend on the device fields.

Three comments become false and need mending. The header says Start simply requests init. The udid field comment says login sends empty strings until init succeeds. The U3DSDKInit comment says native init comes from Start. Each is reworded to describe the retry and the held login. Event names, handler payloads and the strings sent to the native side stay exactly as they are.

A test, or a manual check driven through SendMessage, should pin down several things. A malformed or short init payload must not throw and must schedule a retry. The attempt count must stop at three. A login requested early must be sent once, with the last loginType, after success. It must also be sent once after giving up. A silent native side must trigger the timeout path.

@@ -1,6 +1,8 @@
 /*
  * Connects the game to a native Android SDK through the current Unity activity. Start requests
- * native initialisation, and the native side replies through the U3D_*CallBack methods with
+ * native initialisation; a failed, malformed or unanswered init request is retried a few times,
+ * and a login asked for before init succeeds is held and sent once it does (or once the retries
+ * run out). The native side replies through the U3D_*CallBack methods with
  * comma-separated strings led by a status code. The init callback caches device fields that the
  * login callback merges into "Sdk_Login". Unlike the sibling bridges, the login payload carries
  * its own platform id and sign and writes Config.Platform, and successful payments raise "Sdk_Pay"
@@ -31,7 +33,8 @@
     private bool isInit = false;    //初始化标识 
 
     /// <summary>
-    /// Filled only by a successful init callback; until then, login sends empty strings for them.
+    /// Filled only by a successful init callback; login waits for them, and sends empty strings
+    /// only if every init attempt has failed.
     /// </summary>
     private string udid = string.Empty;
     private string appid = string.Empty;
@@ -42,6 +45,19 @@
     private string mac = string.Empty;
     private string getuiToken = string.Empty;
 
+    // Native init lifecycle: a login requested before init succeeds waits here, and a failed,
+    // malformed or unanswered init request is retried up to MAX_INIT_ATTEMPTS times.
+    private const int MAX_INIT_ATTEMPTS = 3;
+    private const float INIT_RETRY_DELAY = 2f;     // seconds between a failure and the next request
+    private const float INIT_REPLY_TIMEOUT = 15f;  // seconds to wait for U3D_initCallBack
+    private bool nativeReady = false;      // set by a successful init callback
+    private bool initGaveUp = false;       // set once every attempt has failed
+    private bool awaitingInitReply = false;
+    private float initRequestTime = 0f;
+    private int initAttempts = 0;
+    private bool loginPending = false;
+    private string pendingLoginType = string.Empty;
+
     public static TencentPlatform Create(){
         GameObject go = new GameObject();
 		// The fixed name lets messages addressed to this GameObject by name find the callbacks.
@@ -59,7 +75,7 @@
         AndroidJavaClass  jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         //调用android平台初始化
-        activity.Call("U3DSDKInit");
+        RequestNativeInit();
     }
 
     void Update()
@@ -67,6 +83,13 @@
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
+        }
+        // No init reply in time counts as a failed attempt.
+        if (awaitingInitReply && Time.realtimeSinceStartup - initRequestTime > INIT_REPLY_TIMEOUT)
+        {
+            awaitingInitReply = false;
+            Logger.Log("U3D_initCallBack 初始化回调超时！");
+            OnNativeInitFailed();
         }
         // Unity maps the Android back button to KeyCode.Escape, so back triggers the native exit.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -78,10 +101,12 @@
     //初始化回调
     void U3D_initCallBack(string data)
     {
-        // Field 0 must parse as an integer, and 1 means success; success needs at least 9 fields
-        // (indices 0 to 8).
+        // Field 0 is the status and 1 means success; success needs at least 9 fields (indices 0
+        // to 8). A status that is not an integer, or a success with too few fields, is a failure.
+        awaitingInitReply = false;
         string[] strData = data.Split(',');
-        if (int.Parse(strData[0]) == 1)
+        int status;
+        if (int.TryParse(strData[0], out status) && status == 1 && strData.Length >= 9)
         {
             //成功
             udid = strData[2];
@@ -98,11 +123,21 @@
             if (getuis.Length > 1)
                 getuiToken = getuis[1];
             Logger.Log ("U3D_initCallBack---"+strData[1]);
+
+            nativeReady = true;
+            initGaveUp = false;
+            CancelInvoke("RequestNativeInit");
+            FlushPendingLogin();
         }
         else
         {
             //失败
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+            // A failure reported after a success does not undo it.
+            if (!nativeReady)
+            {
+                OnNativeInitFailed();
+            }
         }
     }
 
@@ -201,6 +236,54 @@
         }
     }
 
+    #region 初始化流程
+    //请求android平台初始化（含重试）
+    void RequestNativeInit()
+    {
+        initAttempts++;
+        awaitingInitReply = true;
+        initRequestTime = Time.realtimeSinceStartup;
+        Logger.Log("U3DSDKInit 请求初始化，第" + initAttempts + "次");
+        activity.Call("U3DSDKInit");
+    }
+
+    //初始化失败：重试或放弃
+    void OnNativeInitFailed()
+    {
+        if (nativeReady || initGaveUp || IsInvoking("RequestNativeInit"))
+        {
+            return;
+        }
+        if (initAttempts < MAX_INIT_ATTEMPTS)
+        {
+            Logger.Log("U3DSDKInit 第" + initAttempts + "次初始化失败，" + INIT_RETRY_DELAY + "秒后重试");
+            Invoke("RequestNativeInit", INIT_RETRY_DELAY);
+        }
+        else
+        {
+            initGaveUp = true;
+            Logger.Log("U3DSDKInit 初始化失败次数已达上限，放弃重试");
+            // Let a waiting login go through without device fields rather than leave it stuck.
+            FlushPendingLogin();
+        }
+    }
+
+    //发送等待中的登录请求
+    void FlushPendingLogin()
+    {
+        if (!loginPending)
+        {
+            return;
+        }
+        // Cleared before the call so a reentrant login cannot send it twice.
+        loginPending = false;
+        string loginType = pendingLoginType;
+        pendingLoginType = string.Empty;
+        Logger.Log("U3DSDKLogin 发送等待中的登录请求");
+        activity.Call("U3DSDKLogin", loginType);
+    }
+    #endregion
+
     #region Unity与安卓平台接口
    /*回调事件*/
     #region 基本事件
@@ -220,7 +303,8 @@
     #region 初始化
     public void U3DSDKInit()
     {
-        // Sets the target only on the first call; native initialisation comes from Start.
+        // Sets the target only on the first call; native initialisation comes from Start and its
+        // retries.
         if (!isInit)
         {
             isInit = true;
@@ -232,6 +316,15 @@
     public void U3DSDKLogin(string loginType = "")
     {
         // Unlike the sibling bridges, this one forwards loginType to the native login.
+        // Until init succeeds (or gives up) the request is held; a later request replaces an
+        // earlier one.
+        if (!nativeReady && !initGaveUp)
+        {
+            loginPending = true;
+            pendingLoginType = loginType;
+            Logger.Log("U3DSDKLogin 初始化未完成，登录请求等待中");
+            return;
+        }
         activity.Call("U3DSDKLogin",loginType);
     }  
     #endregion
